InnerAffineTransform reports vertical scale, rotation, sheer and reflections, but not the scale along x, so its components do not describe the matrix and nobody can build a transform from them. We want the horizontal scale readable, a transform constructible from a full set of components, and single components replaceable while the others are kept, with impossible scales or reflections rejected and degenerate transforms refused. A transform made by RotationBy must also keep reporting the angle it was given after its sheer has been read. Existing component values and the JSON form should otherwise stay as they are.

The decomposition already works out everything a caller needs to describe the matrix, and then drops one piece. It takes the length of the first column into a local called areaScale, divides the absolute determinant by it to get the vertical scale, and uses it again for the unit direction and the sheer. When the method finishes, the vertical scale, rotation, reflections and sheer are cached, and the column length is gone.

That makes the reported components incomplete. For the matrix (2, 1, 0, 3) the determinant is 6, the column length is 2 and the vertical scale is 3. The unit direction is (1, 0), the rotation is 0, and the sheer is 1 divided by 2, so 0.5. The matrix (4, 2, 0, 3) gives a vertical scale of 3, rotation 0 and sheer 0.5 as well. None of these components tells the two apart, and a caller has to know to divide the determinant by the vertical scale, or to work out the length of the first column again, to recover the missing number.

The name areaScale also works against the reader, since the value is a length along one axis and not an area. Once it becomes a component in its own right, the local should carry the name of the component. I rename it to horizontalScale throughout the method and leave the arithmetic alone, so the vertical scale, rotation and sheer come out exactly as they do now.

The axis-aligned branch needs its own treatment. There the vertical scale is taken as the absolute value of M22 rather than from the quotient, and rotation is set to 0. The matching choice for the horizontal scale is the absolute value of M11. Using the column length would mix in an M21 that the branch has just declared negligible, and the two scales would then follow different rules.

With both scales available, the inverse operation follows from the formulas already in the method. The sheer expression solves for s in a matrix that is the rotation, times the diagonal of the two scales, times the unit sheer (1, s, 0, 1), times the diagonal of the reflections. Multiplying that out gives M11 as xRef times h times cos, M21 as xRef times h times sin, M12 as yRef times (s h cos minus v sin), and M22 as yRef times (s h sin plus v cos). Substituting these into both arms of the sheer expression gives back s.

So FromComponents is that product written once, next to RotationBy. Feeding it 2, 3, rotation 0 and sheer 0.5 yields (2, 1, 0, 3) again, and 4 instead of 2 yields (4, 2, 0, 3). I considered leaving callers to multiply a rotation by hand-made scale and sheer matrices, but the order of the factors and the fact that the sheer is relative to the horizontal scale are conventions of this decomposition. They belong beside it, not in every place that wants to rebuild a matrix.

The second operation is replacing some components and keeping the rest, which is the usual reason to decompose at all. WithComponents takes optional values and fills the gaps from the getters. Dropping the sheer from (2, 1, 0, 3) gives (2, 0, 0, 3). One method with optional arguments seems better to me than six narrow ones, because replacing several components at once then needs only one rebuild.

Inputs need checking, because the decomposition only produces positive scales and reflections of 1 or -1. A zero scale would build a singular matrix, and a negative one would smuggle a reflection in under another name. I reject both with ArgumentOutOfRangeException, and phrase the scale test as a negated comparison so that NaN fails too. A degenerate transform reports null scales, so WithComponents has nothing to keep and throws InvalidOperationException instead of inventing defaults.

The new transform stores the components it was given, following what RotationBy does with its angle. Decomposing again might pick a different but equivalent set, for instance an angle reduced into the usual range, and a caller who has just asked for a certain rotation would be surprised to read another. The determinant is also known at that point, as the product of reflections and scales, so I pass it along. The square root can stay lazy.

RotationBy has a related gap. It stores the scale, reflections and angle but no sheer, and the sheer getter probably runs the decomposition when its cache is empty. That overwrites the stored angle. For RotationBy(π) the matrix is about (-1, 0, 0, -1), both off-diagonal ratios fall under 1e-3, and the axis-aligned branch sets the rotation to 0. Rotation therefore reads about 3.14159 before the sheer is read and 0 afterwards, although the field comment promises that each cache is filled at most once.

A new horizontal scale left unset would open a second route to the same surprise. Storing a horizontal scale of 1 and a sheer of 0 in RotationBy closes both, and the angle stays as given in any reading order. The identity stores no sheer either, so I fill in the same two values there. Nothing it reports differs, since its sheer is 0 anyway.

Serialization deserves care. The class already uses Newtonsoft.Json, which writes public properties by default, so a new public getter would quietly add a member to whatever is written out. I mark HorizontalScale with JsonIgnore. The value can be derived from the matrix, so nothing is lost by leaving it out. Elsewhere in the program the character conversion reads VerticalScale and SqrtDeterminant, and it keeps getting the same numbers.

The round trip is approximate, and the documentation should say so. Off-diagonal entries under the 1e-3 tolerance are reported as no rotation and no sheer, so they vanish on rebuilding. Acos is also coarse near 1 in single precision. Switching to an arctangent would help there, but it would shift rotation values that callers see today, so I leave it. A half turn is likewise reported with rotation 0 and, judging by the Math.Sign remark, through its reflections, so replacing only its rotation keeps those reflections.

Tests should pin the round trip within a tolerance for a sheared matrix such as (2, 1, 0, 3), a mirrored one such as (2, 0, 0, -3), and a quarter turn, where the cosine is only nearly zero. They should check that WithComponents changes just what it is asked to, that zero, negative and NaN scales and a reflection of 0 are refused, and that a singular matrix throws. One test should read the sheer of RotationBy(π) and then expect the original angle, and another should confirm that the JSON has no horizontal scale member.

@@ -52,6 +52,7 @@
         /// are readonly apart from these caches.
         /// </summary>
         private float? _sheerFactor;
+        private float? _horizontalScale;
         private float? _rotation;
         private float? _det;
         private float? _sqrtDet;
@@ -91,6 +92,8 @@
             _xReflection = 1;
             _yReflection = 1;
             _rotation = 0;
+            _horizontalScale = 1;
+            _sheerFactor = 0;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -158,12 +161,115 @@
             // The stored angle is returned as given, without reducing it into (-π, π]; for the
             // same matrix the decomposition would give a value in that range.
             transform._rotation = radians;
+            // Storing these as well keeps the decomposition from running later and replacing the
+            // angle above.
+            transform._horizontalScale = 1;
+            transform._sheerFactor = 0;
             return transform;
         }
 
         /// <summary>
-        /// Splits the matrix into reflection, rotation, vertical scale and shear. The first
-        /// column's length is the scale along x, and |det| divided by that length is the vertical
+        /// <para>
+        /// Builds a transform from its components, i.e. reverses the decomposition behind
+        /// <see cref="HorizontalScale" />, <see cref="VerticalScale" />, <see cref="Rotation" />,
+        /// <see cref="SheerFactor" />, <see cref="XReflection" /> and <see cref="YReflection" />.
+        /// The result reports the components exactly as they are passed here.
+        /// </para>
+        /// <para>
+        /// With all matrices written in row-major order, the transform is the product
+        /// </para>
+        /// <example>
+        /// <c>
+        /// rotation * (horizontalScale, 0, 0, verticalScale) * (1, sheerFactor, 0, 1) * (xReflection, 0, 0, yReflection).
+        /// </c>
+        /// </example>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A scale is not positive, or a reflection is neither <c>1</c> nor <c>-1</c>.
+        /// </exception>
+        [Pure]
+        public static InnerAffineTransform FromComponents(
+            float horizontalScale,
+            float verticalScale,
+            float rotation = 0,
+            float sheerFactor = 0,
+            int xReflection = 1,
+            int yReflection = 1)
+        {
+            // The scale checks are negated comparisons so that NaN is rejected as well.
+            if (!(horizontalScale > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(horizontalScale), horizontalScale, "The scale must be positive.");
+            }
+            if (!(verticalScale > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(verticalScale), verticalScale, "The scale must be positive.");
+            }
+            if (xReflection != 1 && xReflection != -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(xReflection), xReflection, "The reflection must be 1 or -1.");
+            }
+            if (yReflection != 1 && yReflection != -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(yReflection), yReflection, "The reflection must be 1 or -1.");
+            }
+
+            var cos = (float)Math.Cos(rotation);
+            var sin = (float)Math.Sin(rotation);
+            // The sheer factor is relative to the horizontal scale.
+            var sheer = sheerFactor * horizontalScale;
+            var transform = new InnerAffineTransform(
+                xReflection * horizontalScale * cos,
+                yReflection * (sheer * cos - verticalScale * sin),
+                xReflection * horizontalScale * sin,
+                yReflection * (sheer * sin + verticalScale * cos),
+                xReflection * yReflection * horizontalScale * verticalScale,
+                null
+            );
+            transform._horizontalScale = horizontalScale;
+            transform._verticalScale = verticalScale;
+            transform._rotation = rotation;
+            transform._sheerFactor = sheerFactor;
+            transform._xReflection = xReflection;
+            transform._yReflection = yReflection;
+            return transform;
+        }
+
+        /// <summary>
+        /// Returns a transform with the passed components replaced and all others kept as this
+        /// instance reports them. Rotation and sheer below the tolerance of the decomposition are
+        /// reported as 0 and are therefore not kept. See <see cref="FromComponents" />.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The transform is degenerate.</exception>
+        [Pure]
+        public InnerAffineTransform WithComponents(
+            float? horizontalScale = null,
+            float? verticalScale = null,
+            float? rotation = null,
+            float? sheerFactor = null,
+            int? xReflection = null,
+            int? yReflection = null)
+        {
+            var currentHorizontalScale = HorizontalScale;
+            var currentVerticalScale = VerticalScale;
+            if (currentHorizontalScale == null || currentVerticalScale == null)
+            {
+                throw new InvalidOperationException("The transform cannot be decomposed.");
+            }
+
+            return FromComponents(
+                horizontalScale ?? currentHorizontalScale.Value,
+                verticalScale ?? currentVerticalScale.Value,
+                rotation ?? Rotation,
+                sheerFactor ?? SheerFactor,
+                xReflection ?? XReflection,
+                yReflection ?? YReflection
+            );
+        }
+
+        /// <summary>
+        /// Splits the matrix into the components that <see cref="FromComponents" /> takes. The first
+        /// column's length is the horizontal scale, and |det| divided by that length is the vertical
         /// scale.
         /// </summary>
         private void _computeInvariants()
@@ -188,15 +294,16 @@
             // det(vertical scale) = true area / 1^2 = true area,
             // det(sheer) = 1,
             // i.e. sheer preserves area relative to its own units
-            var areaScale = (float)Math.Sqrt(M11 * M11 + M21 * M21);
-            var verticalScale = Math.Abs(determinant) / areaScale;
+            var horizontalScale = (float)Math.Sqrt(M11 * M11 + M21 * M21);
+            var verticalScale = Math.Abs(determinant) / horizontalScale;
             const double epsilon = 1e-3;
             // The axis-aligned case: if both off-diagonal entries are negligible relative to the
             // scales, there is no rotation or shear. Example: (2, 0, 0, -3) gives vertical scale
             // 3, xReflection 1 and yReflection -1.
             if (Math.Abs(M12 / verticalScale) < epsilon &&
-                Math.Abs(M21 / areaScale) < epsilon)
-            {
+                Math.Abs(M21 / horizontalScale) < epsilon)
+            {
+                _horizontalScale = Math.Abs(M11);
                 _verticalScale = Math.Abs(M22);
                 _rotation = 0;
                 // Math.Sign cannot return 0 here, because a near-zero diagonal entry would already
@@ -213,15 +320,16 @@
             var yRef = determinant * xRef >= 0 ? 1 : -1;
             // (u11, u21) is the unit first column after the x-reflection is removed, so it is (cos
             // θ, sin θ) of the rotation.
-            var u11 = M11 / (xRef * areaScale);
-            var u21 = M21 / (xRef * areaScale);
+            var u11 = M11 / (xRef * horizontalScale);
+            var u21 = M21 / (xRef * horizontalScale);
             // The sheer term is solved from whichever of u11 or u21 is larger in magnitude, which
             // keeps the division away from zero.
-            var sheerFactor = Math.Abs(u11) > 0.5 ? (yRef * M12 + u21 * verticalScale) / (u11 * areaScale) : (yRef * M22 - u11 * verticalScale) / (u21 * areaScale);
+            var sheerFactor = Math.Abs(u11) > 0.5 ? (yRef * M12 + u21 * verticalScale) / (u11 * horizontalScale) : (yRef * M22 - u11 * verticalScale) / (u21 * horizontalScale);
 
             // Acos gives a value in [0, π], and the sign of sin θ chooses the half-plane. Example:
             // u = (0, -1) gives -π/2.
             _rotation = (float)Math.Acos(u11) * (u21 >= 0 ? 1 : -1);
+            _horizontalScale = horizontalScale;
             _verticalScale = verticalScale;
             _xReflection = xRef;
             _yReflection = yRef;
@@ -246,6 +354,26 @@
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => _sqrtDet ??= (float)Math.Sqrt(Math.Abs(Determinant));
+        }
+
+        /// <summary>
+        /// Horizontal scale in the transform, i.e. the length of the image of the unit vector along x;
+        /// <c>null</c> if the transform is degenerate. It follows from the matrix, so it is not
+        /// serialized. See <see cref="VerticalScale" />.
+        /// </summary>
+        [JsonIgnore]
+        public float? HorizontalScale
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                if (_horizontalScale == null && _isValid)
+                {
+                    _computeInvariants();
+                }
+
+                return _horizontalScale;
+            }
         }
 
         /// <summary>
